The five Hawaii properties in the State Plane NAD1983HARN class follow one numbering rule, yet that rule is spelled out again for every zone, as a separate code and as hand-worked arithmetic in the comment above it. Nothing ties the copies together, so a slip in one zone's code would go unnoticed. Please have the rule stated once, with each Hawaii property saying only which zone it is. Every property must keep its name, attributes and resulting coordinate system, and the comments that describe how codes are supplied must stay accurate.

The Hawaii getters each pass a bare code to CreateLightWeightInstance: 2782, 2783, 2784, 2785 and 2786. The comments already say why these are the right numbers: the five zones use consecutive codes in the order of their zone numbers, so Hawaii n is 2781 + n. That rule exists only as prose, though. The code holds five results worked out by hand, and the comments on zones 2 to 5 repeat the same sum with different figures.

The cost is small but real. To check the group I have to compare each literal with the arithmetic in its own comment, five times over. If one literal were mistyped as its neighbour's, two zones would build the same system, and nothing in the getter would object, because any integer looks as good as any other there. The zone number, which is what actually distinguishes these properties, does not appear in the executable lines at all.

I want the rule to live in one private method that takes the zone number and passes 2781 + zone to CreateLightWeightInstance. Each getter then returns CreateHawaiiZone with its own number. The number in the call can be read straight against the number in the property name, which is a much easier check than matching a four-digit code. The local variable in these getters goes as well, since it only holds a value that is returned on the next line.

I considered a named constant for 2781 and leaving the addition in each getter. That would still write the rule five times, and the header says no field is declared at this level, which I would rather keep true. I also considered one general method taking a base code and a zone for any state. Hawaii is the group whose comments already state a formula by zone number, whereas a general method would need a base figure at every call and would bring back the kind of loose number I am trying to remove. A narrow method with Hawaii in its name is the better fit.

Two examples show that the results hold. For Hawaii 1, the present getter passes 2782; the new one calls CreateHawaiiZone(1), which passes 2781 + 1, again 2782. For Hawaii 5, the present getter passes 2786; the new one passes 2781 + 5, again 2786. The three zones between them land on 2783, 2784 and 2785 in the same way. Each read still makes a fresh factory call, with nothing stored in between, so a caller receives whatever the factory returns for that code, exactly as now.

The method does no range check. It is private and its callers pass only 1 to 5, so a guard would add an exception path that no caller can reach. I say so in its comment, so that anyone who reuses it knows the limit. The addition yields an int, which is probably what CreateLightWeightInstance declares; if its parameter were narrower, the compiler would reject the call, so a mistake there cannot slip through quietly.

Some comments would become false if left alone. The header says every one of the 56 properties passes an integer literal to CreateLightWeightInstance, which stops being true for Hawaii, so it has to describe both routes. The note in the first getter says the literals run from 2770 to 2826; the range and the uniqueness still hold for the codes, so the wording moves from literals to codes. The Hawaii comments drop the repeated sums but keep each resulting code, because a text search for 2784, say, would otherwise no longer lead to its property.

A test worth having reads all five Hawaii properties and checks that their codes are 2782 to 2786 in zone order, which pins both the base and the direction of the rule. It would have to tolerate the obsolete warnings, since the attributes stay as they are. How a coordinate system exposes its code still has to be checked before writing that test.

@@ -1,8 +1,9 @@
 /*
  * Exposes a fixed set of State Plane coordinate systems as static read-only properties, reached
  * through the nested path CoordinateSystem.ProjectedCoordinateSystems.StatePlane.NAD1983HARN. Each
- * of the 56 properties passes one integer literal to CreateLightWeightInstance and returns that
- * call's result unchanged. No field is declared at this level, so nothing is cached, no property
+ * of the 56 properties makes one CreateLightWeightInstance call and returns its result unchanged.
+ * The five Hawaii properties reach it by zone number through a private helper; the others pass an
+ * integer literal. No field is declared at this level, so nothing is cached, no property
  * reads another, and callers may use them in any order. Every property is marked obsolete and
  * hidden from the editor, and each obsolete message names a replacement property in the
  * NAD1983HARNMeters class.
@@ -43,7 +44,7 @@
                         get
                         {
                             // 2770 is the lowest code in this class. Across the 56 properties the
-                            // literals run from 2770 to 2826, and no two properties pass the same
+                            // codes run from 2770 to 2826, and no two properties use the same
                             // value. A pasted entry that keeps an old literal would make two names
                             // build the same system, and nothing here would detect it.
                             CoordinateSystem cs = CreateLightWeightInstance(2770);
@@ -235,9 +236,18 @@
                     }
                     
                     /// <summary>
-                    /// The five Hawaii zones use consecutive codes in the same order as their
-                    /// numbers, so Hawaii n passes 2781 + n. For example, Hawaii 1 gives 2781 + 1 =
-                    /// 2782.
+                    /// Builds one of the five numbered Hawaii zones. Their codes are consecutive and
+                    /// in the same order as the zone numbers, so zone n has code 2781 + n. For
+                    /// example, zone 1 gives 2781 + 1 = 2782. Only the Hawaii properties call this,
+                    /// with 1 to 5, and the argument is not checked.
+                    /// </summary>
+                    private static CoordinateSystem CreateHawaiiZone(int zone)
+                    {
+                        return CreateLightWeightInstance(2781 + zone);
+                    }
+                    
+                    /// <summary>
+                    /// Hawaii 1 builds code 2782, the first of the consecutive Hawaii run.
                     /// </summary>
                     [EditorBrowsable(EditorBrowsableState.Never)]
                     [System.Obsolete("Use CoordinateSystem.ProjectedCoordinateSystems.StatePlane.NAD1983HARNMeters.NAD1983HARNStatePlaneHawaii1FIPS5101Meters instead.")]
@@ -246,13 +256,12 @@
                         get
                         {
                             // 2782 starts the Hawaii run, which ends at 2786 with Hawaii 5.
-                            CoordinateSystem cs = CreateLightWeightInstance(2782);
-                            return cs;
-                        }
-                    }
-                    
-                    /// <summary>
-                    /// Hawaii 2 passes 2781 + 2 = 2783, following the same rule as its neighbours.
+                            return CreateHawaiiZone(1);
+                        }
+                    }
+                    
+                    /// <summary>
+                    /// Hawaii 2 builds code 2783.
                     /// </summary>
                     [EditorBrowsable(EditorBrowsableState.Never)]
                     [System.Obsolete("Use CoordinateSystem.ProjectedCoordinateSystems.StatePlane.NAD1983HARNMeters.NAD1983HARNStatePlaneHawaii2FIPS5102Meters instead.")]
@@ -260,13 +269,12 @@
                     {
                         get
                         {
-                            CoordinateSystem cs = CreateLightWeightInstance(2783);
-                            return cs;
-                        }
-                    }
-                    
-                    /// <summary>
-                    /// Hawaii 3 passes 2781 + 3 = 2784.
+                            return CreateHawaiiZone(2);
+                        }
+                    }
+                    
+                    /// <summary>
+                    /// Hawaii 3 builds code 2784.
                     /// </summary>
                     [EditorBrowsable(EditorBrowsableState.Never)]
                     [System.Obsolete("Use CoordinateSystem.ProjectedCoordinateSystems.StatePlane.NAD1983HARNMeters.NAD1983HARNStatePlaneHawaii3FIPS5103Meters instead.")]
@@ -274,14 +282,12 @@
                     {
                         get
                         {
-                            CoordinateSystem cs = CreateLightWeightInstance(2784);
-                            return cs;
-                        }
-                    }
-                    
-                    /// <summary>
-                    /// Hawaii 4 passes 2781 + 4 = 2785. Its FIPS suffix 5104 also ends in the zone
-                    /// number.
+                            return CreateHawaiiZone(3);
+                        }
+                    }
+                    
+                    /// <summary>
+                    /// Hawaii 4 builds code 2785. Its FIPS suffix 5104 also ends in the zone number.
                     /// </summary>
                     [EditorBrowsable(EditorBrowsableState.Never)]
                     [System.Obsolete("Use CoordinateSystem.ProjectedCoordinateSystems.StatePlane.NAD1983HARNMeters.NAD1983HARNStatePlaneHawaii4FIPS5104Meters instead.")]
@@ -289,13 +295,12 @@
                     {
                         get
                         {
-                            CoordinateSystem cs = CreateLightWeightInstance(2785);
-                            return cs;
-                        }
-                    }
-                    
-                    /// <summary>
-                    /// Hawaii 5 passes 2781 + 5 = 2786, the last of the consecutive Hawaii run.
+                            return CreateHawaiiZone(4);
+                        }
+                    }
+                    
+                    /// <summary>
+                    /// Hawaii 5 builds code 2786, the last of the consecutive Hawaii run.
                     /// </summary>
                     [EditorBrowsable(EditorBrowsableState.Never)]
                     [System.Obsolete("Use CoordinateSystem.ProjectedCoordinateSystems.StatePlane.NAD1983HARNMeters.NAD1983HARNStatePlaneHawaii5FIPS5105Meters instead.")]
@@ -303,8 +308,7 @@
                     {
                         get
                         {
-                            CoordinateSystem cs = CreateLightWeightInstance(2786);
-                            return cs;
+                            return CreateHawaiiZone(5);
                         }
                     }
 
